When a project is set up with start and end dates and an iteration duration but the number of iterations is left empty, it gets no usable sprint plan. Zero iterations are recorded, and creating the sprints either does nothing or fails. The dates and duration already say how many sprints are needed. An empty number should be worked out from them, recorded on the project, and used to create sprints covering the whole period, the last one stopping at the project end date. If no number can be worked out, save the project without sprints. Entered numbers keep their current schedule.

SaveProject treats an empty Iteration in two ways that do not agree. When it builds the tbl_Project object, an empty string becomes 0 in NoOfIteration, so leaving the field empty is clearly an expected input. The sprint part then only checks that model.Iteration is not null and runs a loop bounded by Convert.ToInt32(model.Iteration). An empty string passes the null check and fails in the conversion. A null Iteration is stored as 0 as well, because Convert.ToInt32 returns 0 for a null string, but it skips the sprint part quietly.

Take a project from 1 March to 12 April with IterationDuration "2 Weeks" and Iteration "". Today the project object carries NoOfIteration 0, and the loop condition throws a FormatException on its first evaluation. Each sprint carries the ProjectID, so this probably happens once the project row is already saved, which leaves a project without the rest of its setup. With a null Iteration nothing throws, but there are no sprints either. Yet the window is 42 days and a sprint is 14, so the answer is plainly three.

I want one number behind both uses, so I put the decision in a private helper, GetIterationCount, and call it once before the project object is built. The result goes into NoOfIteration and also bounds the loop. Working the count out only inside the sprint part would leave 0 on the project beside three sprint rows. Calling it early also matters because the schedule moves forward as sprints are made, and the count has to come from the original start date.

For an entered value the helper returns the same Convert.ToInt32 result as before, so "3" still means three sprints and text that is not a number still throws at that point. Otherwise it needs both dates and a duration. It reads the first character of IterationDuration as weeks, which is the rule the comment beside the sprint part states. Using a different reading here would let the count and the sprint length disagree. I use int.TryParse rather than Convert, because a null Iteration beside a duration that does not start with a digit goes through without sprints today and should not begin to fail.

To count, I step from the start date in sprint-sized strides while the stride still starts before the end date. Dividing TotalDays by the sprint length and rounding up would be shorter, but it puts floating point under a ceiling, where a tiny error on an exact multiple would add a sprint. Stepping matches how the sprints are laid out, and it gives 0 when the end date is not after the start.

A window is rarely an exact multiple. If the same project ends on 5 April, the count is still three: 1 to 15 March, 15 to 29 March, and a third sprint that would run to 12 April. When the count comes from the dates, I cut that end back to 5 April, since covering the period is the purpose. Rounding down would leave the last week without a sprint. I do not cut when the user typed a number, because someone who enters "4" may mean to run past the end date, and that schedule should stay as it is.

The sprint condition becomes iterationCount greater than 0 with a duration that is not null, so an empty count with nothing to derive it from skips sprint creation. One side effect is that an entered "0" now skips the duration parsing too, which is harmless because it creates no sprints anyway. The project row takes its dates from formDt and toDt while sprints use the model's dates; these are probably the same values, but that should be checked where the session is filled.

The tests should pin the 42-day case at three sprints with NoOfIteration 3, the 35-day case with its last sprint ending on 5 April, and an empty count with no duration saving a project without sprints. An entered "4" over the 42-day window should still give four full sprints. PaymentTests already creates PlanController, with and without a posted body, and neither its construction nor any public signature changes.

@@ -241,7 +241,7 @@
         /// Creates the project and its child rows from the session model, but only for a new
         /// project (ProjectID 0) whose command is "Create" or "Back"; otherwise nothing is written.
         /// All rows share one entity context, and the method returns true in every case that does
-        /// not throw.
+        /// not throw. An empty Iteration is worked out from the project dates and the duration.
         /// </summary>
         public bool SaveProject(ProjectDetails model,
             string Command,
@@ -268,12 +268,16 @@
                int userID = (Session[SessionVariables.UserID] == null ? 1 : Convert.ToInt32(Session[SessionVariables.UserID]));
                int ProjectID=0;
              
-               // An empty Iteration becomes 0 iterations and an empty IterationDuration is stored
-               // as null.
+               // Counted once, before the sprint loop moves model.StartDate forward, so the stored
+               // number and the created sprints agree.
+               bool countedFromDates = string.IsNullOrEmpty(model.Iteration);
+               int iterationCount = GetIterationCount(model);
+
+               // An empty IterationDuration is stored as null.
                tbl_Project objProject = new tbl_Project()
                {
                    ProjectName = model.ProjectName,
-                   NoOfIteration = model.Iteration == "" ? 0 : Convert.ToInt32(model.Iteration),
+                   NoOfIteration = iterationCount,
                    IterationDuration = model.IterationDuration == "" ? null : model.IterationDuration,
                    StartDate = formDt,
                    EndDate = toDt,
@@ -317,11 +321,11 @@
                     DateTime prevDt = DateTime.Now;
                     DateTime toDt1 = DateTime.Now;
                     
-                    // Sprints are created only when both project dates and both iteration fields
-                    // are present.
+                    // Sprints are created only when both project dates and a duration are present
+                    // and there is at least one iteration, entered or worked out.
                     if (model.StartDate != null && model.EndDate !=null)
                     {
-                        if (model.Iteration != null && model.IterationDuration != null)
+                        if (iterationCount > 0 && model.IterationDuration != null)
                         {
                             // Only the first character of IterationDuration is read as a number of
                             // weeks, so a value starting with "2" gives 2 and each sprint spans 14
@@ -331,10 +335,16 @@
                             // Example: Iteration "3" with a 2-week duration and start day D gives
                             // Sprint 1 from D to D+14, Sprint 2 from D+14 to D+28 and Sprint 3
                             // from D+28 to D+42.
-                            for (int i = 1; i <= Convert.ToInt32(model.Iteration); i++)
+                            for (int i = 1; i <= iterationCount; i++)
                             {
                                 prevDt = Convert.ToDateTime(model.StartDate);
                                 toDt1 = prevDt.AddDays(7 * iterationDurations);
+                                // A count taken from the dates may end in a shorter sprint; an
+                                // entered count keeps full-length sprints.
+                                if (countedFromDates && toDt1 > Convert.ToDateTime(model.EndDate))
+                                {
+                                    toDt1 = Convert.ToDateTime(model.EndDate);
+                                }
                                 tbl_Project_Sprints objProjectSprints = new tbl_Project_Sprints()
                                 {
                                     ProjectID = ProjectID,
@@ -446,6 +456,35 @@
         }
 
         /// <summary>
+        /// Returns the entered Iteration, or when it is empty the number of sprints needed to
+        /// reach the project end date; 0 when the dates or the duration do not give a number.
+        /// </summary>
+        private int GetIterationCount(ProjectDetails model)
+        {
+            if (!string.IsNullOrEmpty(model.Iteration))
+            {
+                return Convert.ToInt32(model.Iteration);
+            }
+            if (model.StartDate == null || model.EndDate == null || string.IsNullOrEmpty(model.IterationDuration))
+            {
+                return 0;
+            }
+            // The first character is the number of weeks, as in the sprint loop of SaveProject.
+            int weeks;
+            if (!int.TryParse(model.IterationDuration.Substring(0, 1), out weeks) || weeks <= 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            DateTime projectEnd = Convert.ToDateTime(model.EndDate);
+            for (DateTime start = Convert.ToDateTime(model.StartDate); start < projectEnd; start = start.AddDays(7 * weeks))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Adds one milestone row through the caller's context and saves it immediately; a null or
         /// whitespace-only name adds nothing.
         /// </summary>
